The rule for when a field change rebuilds an intruder's squitters is written out twice, once for the IMF value and once for the position type. The two copies can drift apart. State the rule once, with both fields behaving exactly as they do today.

After storing its value, each of the two paths ends with the same pair of nested tests: nothing happens when newpage is true, and otherwise UpdateSquitterOfIntruder runs only for imode 1 or 2. The only difference is the last argument, true on the IMF path and false on the position-type path. That difference is deliberate enough to carry its own comment, yet it is buried inside a duplicated condition. If someone changes the accepted modes in one copy, the other silently keeps the old rule.

I move the condition into one private method next to the IMF code and let both paths call it. The differing argument becomes a parameter, handed on untouched. Merging the two paths completely is tempting, since the scenario write just above looks alike too, but that reaches further than the refresh rule and makes it harder to see that nothing changes. I also keep the nested form of the test, so the rule reads as it does now.

With newpage false and imode 2, the IMF path calls UpdateSquitterOfIntruder with true and the position-type path calls it with false, both before and after. With imode 5, or with newpage true and imode 1, neither path calls it, before or after. The call stays the last step of each path, so inumber still arrives with whatever value it holds once the scenario write is done. That matters because the refresh has to address the same intruder as the write.

The main risk is swapping the two flags, as both are plain booleans side by side in the new signature; the calls pass the literal first and newpage second. A test should pin down both paths for modes 0, 1, 2 and 5 with newpage on and off, checking whether the rebuild happens and which last argument it receives. The comment on the position-type side still holds in shorter form, so I keep it beside the call.

@@ -246,11 +246,21 @@
                 currentScenario.UpdateIntruderData(2, inumber, isfield, value);
             }
 
+            RefreshSquitterAfterFieldChange(inumber, imode, itype, true, newpage);
+        }
+
+        /// <summary>
+        /// Rebuilds the intruder's squitters after a field change, outside page creation and for
+        /// mode index 1 or 2 only. isimf goes unchanged to UpdateSquitterOfIntruder: true from the
+        /// IMF path, false from the position-type path.
+        /// </summary>
+        private void RefreshSquitterAfterFieldChange(short inumber, int imode, string itype, bool isimf, bool newpage)
+        {
             if (!(newpage))
             {
                 if (imode == 1 || imode == 2)
                 {
-                    UpdateSquitterOfIntruder(inumber, imode, itype, true);
+                    UpdateSquitterOfIntruder(inumber, imode, itype, isimf);
                 }
             }
         }
@@ -363,15 +373,8 @@
                 currentScenario.UpdateIntruderData(2, inumber, isfield, value);
             }
 
-            if (!(newpage))
-            {
-                if (imode == 1 || imode == 2)
-                {
-                    // false is passed here, where the IMF path passes true, so the two paths call
-                    // UpdateSquitterOfIntruder differently.
-                    UpdateSquitterOfIntruder(inumber, imode, itype, false);
-                }
-            }
+            // false is passed here, where the IMF path passes true.
+            RefreshSquitterAfterFieldChange(inumber, imode, itype, false, newpage);
         }
 
         /// <summary>
